IconTextButton takes its label and its two image names as plain values that announce no change. If a host assigns a new image name while the button is on screen, the old picture stays until the control is loaded again or the theme switches, and a new label raises no notification either. The names and the label also cannot be set from a binding or a style.

A running button should follow all three as they change, and accept bindings and styles for them. Names set before loading should still appear on load. It is acceptable that these properties become UI-thread only.

Label, ImageLight and ImageDark are auto-properties today. Assigning one stores a string and does nothing more. The comment over ImageLight admits the consequence: a name changed after load shows only at the next Loaded or theme switch. For a button whose icon reflects some state, that means the host sets the right name and the user keeps looking at the wrong picture.

The cause is that image loading is tied to two moments only. The header says LoadImage runs on Loaded and on each change of Light, and nothing connects it to the names it reads. Label has a similar gap: the constructor sets DataContext to the control itself, so the XAML probably binds its text to Label, but a plain property without a notification gives such a binding nothing to react to once it has read the value.

I see two ways to supply the missing signal. One is to raise PropertyChanged from the setters. That would serve the inner label, but it would still leave the properties unusable as binding targets or in style setters, because WPF accepts only dependency properties there. It would also raise the question of whether ThemedUserControl already implements the interface, which I would have to check first.

Dependency properties solve both halves at once. WPF tells any binding that reads them about a change, they can be targets of bindings and styles, and a callback in their metadata gives me the place to refresh the picture. System.Windows is already imported and holds every type I need. So I register the three under their existing names and keep the CLR properties as thin wrappers over GetValue and SetValue, with the same types and the same Category attributes. Code that assigns or reads a string compiles as it does now.

The defaults stay as they are. An unset auto-property of type string is null, and so is an unset dependency property of type string. Label needs no metadata, so I use the three-argument Register. The image names pass null together with the callback; a PropertyMetadata built from null alone would resolve to its callback constructor rather than the object one, so the two-argument form is also the one that states the default and the callback explicitly.

The callback must not act too early. XAML assigns the names while the host is still being built, and at that stage a lookup would be wasted and might come before the image collection is ready. I therefore call LoadImage only when IsLoaded is true. Names set earlier need no special care, because the Loaded handler ends in LoadImage and picks up whatever they hold by then. The same holds for a button that is unloaded, renamed and loaded again.

Take a loaded button in the light theme with ImageLight set to "Copy.png", and let the host assign "Check.png". Under the present lines the setter stores the string and returns, and the picture found under "copy.png" stays. Under the new lines SetValue sees a different value, the callback finds IsLoaded true, and LoadImage looks up "check.png" at once. If the same assignment happens before loading, the callback returns without doing anything and the Loaded handler does the lookup, so the first picture shown is already the right one.

Now let the same host assign ImageDark while the theme is light. The callback still calls LoadImage, which picks by the Light flag and so looks up the light name again and sets the same picture. I could compare the changed property with the theme in use and skip that call, but it would repeat LoadImage's choice in a second place to save one lookup. Assigning an equal string costs nothing, since WPF does not run the callback when a string value has not changed.

A name that is null or matches no image needs no new rule. LoadImage opens with a try, so a failed lookup is probably swallowed and the previous picture kept; I leave that method alone, and a failed name assigned at runtime gets the same treatment as one found on load. That also means that assigning null is not a way to blank the icon, which I do not want to introduce quietly here.

Two consequences are worth knowing. Dependency properties can be read and written only on the control's own thread, whereas the plain ones accepted any thread. That matches the other members of a WPF control, but a host that sets a label from a worker thread would now get an exception. The other concerns bindings: because the control is its own DataContext, a host that writes a bare path on one of these properties would have it resolved against the button and not against the host's data. Such a binding has to name its source, by ElementName or RelativeSource for instance, so I say so beside the DataContext assignment. Changing that assignment could break the inner XAML, so it stays.

The comments have to follow the behaviour. The header gains the third trigger for LoadImage, the summary over ImageLight no longer claims that changes go unnoticed, and the Loaded handler explains why its call also covers names assigned beforehand.

A test should load the button in a window on an STA thread, with two known images in the application's collection. It should assign a second name for the current theme and expect the image source to change without a reload. It should also set a name before loading and expect the right picture afterwards, change the other theme's name and expect no visible difference, and bind Label with an explicit source to check that the shown text follows it. That last check also confirms my assumption about how the XAML displays the label.

@@ -1,8 +1,10 @@
 /*
  * Button with a label and a themed image; Click and tooltip go straight to the inner
  * ControlButton. LoadImage picks ImageLight or ImageDark by the theme's Light flag and looks the
- * lowercased name up in the application's image collection. It runs on Loaded and on each change
- * of Light. Unloaded drops the theme subscription and Loaded restores it, removing first so a
+ * lowercased name up in the application's image collection. It runs on Loaded, on each change of
+ * Light and, while the control is loaded, on each change of an image name. Label and the image
+ * names are dependency properties, so hosts can bind or style them.
+ * Unloaded drops the theme subscription and Loaded restores it, removing first so a
  * control loaded while still subscribed is not subscribed twice.
  */
 using System.ComponentModel;
@@ -33,17 +35,32 @@
         #region Public Variables
 
         [Category("Common")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
 
         /// <summary>
-        /// No change notification: changing a name after load shows only at the next Loaded or
-        /// theme switch.
+        /// Image name for the light theme. Changing it on a loaded control updates the image at
+        /// once; a name set earlier is picked up on Loaded.
         /// </summary>
         [Category("Appearance")]
-        public string ImageLight { get; set; }
+        public string ImageLight
+        {
+            get { return (string)GetValue(ImageLightProperty); }
+            set { SetValue(ImageLightProperty, value); }
+        }
 
+        /// <summary>
+        /// Image name for the dark theme; follows changes in the same way as ImageLight.
+        /// </summary>
         [Category("Appearance")]
-        public string ImageDark { get; set; }
+        public string ImageDark
+        {
+            get { return (string)GetValue(ImageDarkProperty); }
+            set { SetValue(ImageDarkProperty, value); }
+        }
 
         [Category("Appearance")]
         public object ButtonTip
@@ -60,6 +77,27 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            "Label",
+            typeof(string),
+            typeof(IconTextButton));
+
+        public static readonly DependencyProperty ImageLightProperty = DependencyProperty.Register(
+            "ImageLight",
+            typeof(string),
+            typeof(IconTextButton),
+            new PropertyMetadata(null, OnImageNameChanged));
+
+        public static readonly DependencyProperty ImageDarkProperty = DependencyProperty.Register(
+            "ImageDark",
+            typeof(string),
+            typeof(IconTextButton),
+            new PropertyMetadata(null, OnImageNameChanged));
+
+        #endregion
+
         #region Constructors
 
         public IconTextButton()
@@ -67,6 +105,9 @@
             // Load XAML file
             InitializeComponent();
 
+            // The control is its own data context, so a host that binds one of the properties has
+            // to name the source (ElementName, RelativeSource or Source); a bare path would be
+            // looked up on this control.
             DataContext = this;
 
             // Theme.Current lives for the application, so its event holds a reference to this
@@ -88,6 +129,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Called for a change of either image name. Before Loaded there is nothing to refresh,
+        /// as the Loaded handler loads the image itself.
+        /// </summary>
+        private static void OnImageNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButton button = (IconTextButton)d;
+
+            if (button.IsLoaded)
+            {
+                button.LoadImage();
+            }
+        }
 
         protected void LoadImage()
         {
@@ -127,7 +182,8 @@
         {
             Theme.Current.PropertyChanged -= new PropertyChangedEventHandler(OnThemeChanged);
             Theme.Current.PropertyChanged += new PropertyChangedEventHandler(OnThemeChanged);
-            // Update button image
+            // Update button image; this also picks up names assigned while the control was not
+            // loaded
             LoadImage();
         }
 
